The view and model contracts of the cold soak override feature are each one undivided interface. Code that only fills the monitor grid, or only reads a parameter value, must accept the whole page or the whole controller-facing model, and any test double must implement all of it. Let such code depend on just the captions, page state, monitor grid or user events of the view, and on just the feature control, parameter lookup or notifications of the model. Both existing interfaces must keep their names and full member sets, so ordinary callers and implementers still compile. Explicitly implemented members may need requalifying.

IASCRCatalystColdSoakOverrideView is one interface that carries several unrelated jobs. UpdateStatusArea reports progress, SetButtonText and the group box headers place fixed text, UpdateMonitorGrid and SetUpMonitorGrid fill a table, and OnStartFeature and OnInit travel in the opposite direction, from the page to whoever listens. The only separation between these jobs is a pair of regions named Methods and Events, and a region means nothing to the compiler.

IASCRCatalystColdSoakOverrideModel has the same shape. StopFeature and AbortSimulatorThread act on the running feature, GetParameterDisplayInfo and GetDisplayValue only look something up, and FeatureStatusUpdated and FeatureStopped are notifications. The two lookups are not even neighbours, because IsSimulatorConnection and AbortSimulatorThread stand between them. A reader has to collect the lookup side of the contract by hand.

The cost shows up in the signatures of dependent code. A helper that only labels grid rows has to take the complete view, so its signature does not tell the reader that it never disables the page or subscribes to a user event. A helper that only needs GetDisplayValue has to take an object that can also start and stop the feature on a controller. That is more authority than a lookup should receive, and the type system currently offers nothing narrower.

I want the division to be expressed as types. The view becomes the combination of four parts: captions, page state, monitor grid and events. The model becomes the combination of three parts: feature control, parameter lookup and notifications. The two existing interfaces stay under their current names, with an empty body and a list of base interfaces, so a variable of either type still offers every member through inheritance.

I considered adding narrower helper methods next to the present interfaces, or adapter classes that wrap a view and expose only its grid. Helpers would still take the wide type, and adapters would add objects whose only purpose is to forward calls. Adding new members to the existing interfaces is worse, because every implementing class would stop compiling until it supplied them. Base interfaces avoid both problems, since a class that implements the whole automatically counts as an implementation of each part.

Consider a helper that calls UpdateMonitorGrid(0, "Inlet temperature", "degC"). Under the present lines its parameter has to be an IASCRCatalystColdSoakOverrideView, and a hand-written fake for a test must also provide ShowKeyOffMessage, SetButtonText, OnInit and everything else before it compiles. Under the new lines the parameter can be an IASCRCatalystColdSoakOverrideMonitorGridView. The same call still reaches the form's method with row 0 and the same two strings, but the fake needs only the grid members.

The model side works in the same way. Take a formatter that calls GetDisplayValue("SoakTimer"). Today the fake behind it has to implement StopFeature, AbortSimulatorThread and the notification events, although none of them is used. With IASCRCatalystColdSoakOverrideParameterSource the fake implements GetParameterDisplayInfo and GetDisplayValue and nothing more. The string that a real model returns for "SoakTimer" is decided by the implementing class, so it does not depend on which interface the call goes through.

Some placements need a decision. UpdateStatusArea currently comes first in the view, ahead of the group box headers, but its text changes while the feature runs. It therefore belongs with the button state and the key off message rather than with the captions. The single-argument SetButtonText stays with the captions, because it sets a label and not a state. For the model, I keep the connection type and IsSimulatorConnection together with starting and stopping, because AbortSimulatorThread only makes sense to a caller that knows it is on a simulator.

FeatureStopped could arguably sit beside StopFeature. I prefer to keep it with FeatureStatusUpdated in the notification part, because the important property of these events is the one that the model's summary already states: handlers in a form must marshal to the UI thread. If all the events are in one interface, that warning can stand directly on the type a subscriber uses. The summary of the complete model then only needs to point there.

Source compatibility is the main constraint. A class that implements the members as ordinary public methods and events needs no change, because the compiler matches them against inherited interface members too. Calls and event subscriptions through the two existing types also resolve, since member lookup on an interface includes its bases. No signature, return type or parameter name changes, and no two parts declare a member with the same name, so lookup cannot become ambiguous.

The exception is explicit interface implementation. A member written as IASCRCatalystColdSoakOverrideView.UpdateStatusArea would no longer compile, because C# requires the qualifier to be the interface that declares the member. The form and the model probably use ordinary public members, but this has to be checked before the change goes in. If one is explicit, only its qualifier changes. Reflection that lists the members of the view type directly would also need to visit the base interfaces.

Every assembly that uses these interfaces should be rebuilt together with them, because the declaring type of each member moves. I leave the event signatures alone, including OnInit with its string, IErrorDisplay and object arguments. Narrowing what the presenter receives would be a separate decision, and mixing it in here would turn a compatible restructuring into one that forces other files to change.

The regions lose their purpose once the interfaces themselves carry the division, so I drop them from the view and the model. A region that begins in one interface and ends in another would be legal but confusing. The existing member comments move with their members, and each new part gets a summary that says what it covers. The view's summary also has to change, because it speaks of the events below, and they will no longer be declared in that interface.

Most of the verification comes from the compiler: the existing form, model and presenter should build without modification unless a member is explicitly implemented. A useful test would assign a small fake of the complete view to each of its four part types, and a fake of the complete model to each of its three, then call one member through every part. A second test should pass a fake that implements only the grid part to a grid helper, because that is the case that cannot be written today. Behaviour at run time needs no new expectations, since these declarations contain no code.

@@ -6,18 +6,23 @@
 {
     /// <summary>
     /// The Windows Forms view of the feature. It holds no logic, takes text and state pushed in
-    /// through these methods, and reports user actions and lifecycle through the events below.
-    /// </summary>
-    public interface IASCRCatalystColdSoakOverrideView
-    {
-        #region Methods
-
-        /// <summary>
-        /// Updates the Status area.
-        /// </summary>
-        /// <param name="status">Displays the Current status of the Protection.</param>
-        void UpdateStatusArea(string status);
-
+    /// through the methods of its parts, and reports user actions and lifecycle through
+    /// <see cref="IASCRCatalystColdSoakOverrideViewEvents"/>. Code that needs only one side of
+    /// the page should depend on that part instead of the whole view.
+    /// </summary>
+    public interface IASCRCatalystColdSoakOverrideView :
+        IASCRCatalystColdSoakOverrideCaptionView,
+        IASCRCatalystColdSoakOverrideStateView,
+        IASCRCatalystColdSoakOverrideMonitorGridView,
+        IASCRCatalystColdSoakOverrideViewEvents
+    {
+    }
+
+    /// <summary>
+    /// The caption part of the view: titles, instructions, group box headers and button texts.
+    /// </summary>
+    public interface IASCRCatalystColdSoakOverrideCaptionView
+    {
         /// <summary>
         /// Sets the headers of the ASCRCatalystColdSoakOverride Group boxes.
         /// </summary>
@@ -57,6 +62,19 @@
         /// </summary>
         /// <param name="buttonText">The button text</param>
         void SetButtonText(string buttonText);
+    }
+
+    /// <summary>
+    /// The state part of the view: everything that changes on the page while the feature runs,
+    /// apart from the monitor grid.
+    /// </summary>
+    public interface IASCRCatalystColdSoakOverrideStateView
+    {
+        /// <summary>
+        /// Updates the Status area.
+        /// </summary>
+        /// <param name="status">Displays the Current status of the Protection.</param>
+        void UpdateStatusArea(string status);
 
         /// <summary>
         /// Sets the Button state.
@@ -73,7 +91,13 @@
         /// Shows the warning message.
         /// </summary>
         void ShowKeyOffMessage();
-
+    }
+
+    /// <summary>
+    /// The monitor grid part of the view: the column headers, the rows and their values.
+    /// </summary>
+    public interface IASCRCatalystColdSoakOverrideMonitorGridView
+    {
         /// <summary>
         /// Updates the Monitor grid.
         /// </summary>
@@ -93,10 +117,14 @@
         /// <param name="monitorGridHeaderValue">The monitor grid header value.</param>
         /// <param name="monitorGridHeaderUnits">The monitor grid header units.</param>
         void SetUpMonitorGrid(string monitorGridHeaderName, string monitorGridHeaderValue, string monitorGridHeaderUnits);
-        #endregion
-
-        #region Events
-
+    }
+
+    /// <summary>
+    /// The event part of the view: the user actions and the lifecycle of the page, for code that
+    /// listens to the page but does not change it.
+    /// </summary>
+    public interface IASCRCatalystColdSoakOverrideViewEvents
+    {
         /// <summary>
         /// Occurs when [on start feature].
         /// </summary>
@@ -126,15 +154,26 @@
         /// Occurs when [on init].
         /// </summary>
         event Action<string, IErrorDisplay, object> OnInit;
-
-        #endregion
-    }
-    /// <summary>
-    /// The feature model works against the engine controller connection. It raises status, monitor,
-    /// error and stop notifications as events, so handlers in a form must marshal to the UI thread
-    /// before touching controls.
-    /// </summary>
-    public interface IASCRCatalystColdSoakOverrideModel
+    }
+
+    /// <summary>
+    /// The feature model works against the engine controller connection. It combines the control
+    /// of the feature, the lookup of parameters and the notifications; see
+    /// <see cref="IASCRCatalystColdSoakOverrideNotifications"/> for the threading of the events.
+    /// Code that needs only one side of the model should depend on that part instead.
+    /// </summary>
+    public interface IASCRCatalystColdSoakOverrideModel :
+        IASCRCatalystColdSoakOverrideFeatureControl,
+        IASCRCatalystColdSoakOverrideParameterSource,
+        IASCRCatalystColdSoakOverrideNotifications
+    {
+    }
+
+    /// <summary>
+    /// The control part of the model: starting and stopping the feature, and the kind of
+    /// connection it runs on.
+    /// </summary>
+    public interface IASCRCatalystColdSoakOverrideFeatureControl
     {
         /// <summary>
         /// Gets the connection type.
@@ -154,6 +193,24 @@
         /// <returns>State of the Feature</returns>
         FeatureState StopFeature();
 
+        /// <summary>
+        /// Is Connection to Simulator.
+        /// </summary>
+        /// <returns>Underlying Connection Type.</returns>
+        bool IsSimulatorConnection();
+
+        /// <summary>
+        /// Aborts the simulator thread.
+        /// </summary>
+        /// <returns>State of the feature</returns>
+        FeatureState AbortSimulatorThread();
+    }
+
+    /// <summary>
+    /// The parameter part of the model: lookups that neither start nor stop the feature.
+    /// </summary>
+    public interface IASCRCatalystColdSoakOverrideParameterSource
+    {
         /// <summary>
         /// Gets the display information of a parameter.
         /// </summary>
@@ -162,25 +219,20 @@
         ParameterDisplayInfo GetParameterDisplayInfo(string parameterId);
 
         /// <summary>
-        /// Is Connection to Simulator.
-        /// </summary>
-        /// <returns>Underlying Connection Type.</returns>
-        bool IsSimulatorConnection();
-
-        /// <summary>
-        /// Aborts the simulator thread.
-        /// </summary>
-        /// <returns>State of the feature</returns>
-        FeatureState AbortSimulatorThread();
-
-        /// <summary>
         /// Gets the display value.
         /// </summary>
         /// <param name="tokenId">The token id.</param>
         /// <returns>Raw parameter Value</returns>
         string GetDisplayValue(string tokenId);
-
-        #region Events
+    }
+
+    /// <summary>
+    /// The notification part of the model. Status, monitor, error and stop notifications are
+    /// raised as events, so handlers in a form must marshal to the UI thread before touching
+    /// controls.
+    /// </summary>
+    public interface IASCRCatalystColdSoakOverrideNotifications
+    {
         /// <summary>
         /// Occurs when [feature status updated].
         /// </summary>
@@ -206,7 +258,6 @@
         /// Occurs when [feature stopped].
         /// </summary>
         event EventHandler FeatureStopped;
-        #endregion
     }
 
     /// <summary>
